An external token longer than both storage fields together loses its tail without any sign. The first part holds 1000 characters and the second part at most 8192 more, so everything past position 9192 is dropped. A caller that saves a session cannot tell a token that arrived whole from one that was cut, and it may later send back a broken token. Callers should be able to learn, from the same split call, whether anything was dropped. The existing three-output calls must keep working and return exactly what they return today.

Today `executePrivate` splits `AV9ExternalToken` in two. It first checks that the right-trimmed token is not empty. It then sets `AV13MaxValueInToken2` to 1000 and takes characters 1 to 1000 into `AV8SesExtToken2`. When `StringUtil.Len` of the token is above 1000, it takes a second substring starting at 1001 with a length of 8192 into `AV14SesExtToken3`. That 8192 is written straight into the `Substring` call, and nothing is recorded when the token is longer than 1000 + 8192. The split keeps what fits and drops the rest without a word. The comment on that line even says the length "caps how much is kept", so the cut is known behaviour. It just never reaches the caller.

Take two examples. A 1500-character token gives characters 1 to 1000 in the first output and 1001 to 1500 in the second, with nothing lost. A 10000-character token gives 1 to 1000 in the first output and 1001 to 9192 in the second. The last 808 characters are gone, and the caller gets two outputs that look just like the ones for a token that fitted. The session save, session load and update paths all call `execute` with these outputs. An undetected cut there most likely means a stored token that no longer validates, and nothing points back to the split.

What I want is a yes/no answer from the split itself, telling the caller that the token did not fit. The split is the only place that knows both caps. Making each caller compare the token length against 9192 would copy a magic number into several files, and those copies would drift if either cap changed.

I don't want to change the signature of the existing `execute`. The three uses in the program, and the two in the test file, call it with exactly three arguments and two `out` strings, and they must compile and behave as before. So I am adding a second public `execute` with a fourth `out bool` parameter. It calls the existing three-output `execute` and then copies a new private flag, `AV15Truncated`, into the fourth output. This follows the pattern `executeUdp` already uses: run `execute`, then read a field of the instance after it returns. Because it delegates, there is one split path and the overload cannot disagree with it. The C# overload on parameter count is unambiguous. A call with two `out string` arguments still binds to the old method.

I also considered returning the flag from `executeUdp` or adding a third entry point. But `executeUdp` already returns the second part, and changing its return type would break anyone using it. A plain overload of `execute` is what a caller reaches for naturally. I am not giving `executeSubmit` a flag variant. It runs the split on a separate instance, and I don't want to widen that path in the same change.

Inside `executePrivate`, the flag is reset to false at the very top, next to the existing reset of `AV14SesExtToken3`. That way an instance reused for a second call cannot carry a stale true from the first. It is also set to false in `initialize`, next to the other two outputs, which matches how this class prepares its state. It becomes true only inside the branch where the token is longer than 1000. There I compare `StringUtil.Len( AV9ExternalToken)` with `AV13MaxValueInToken2 + AV16MaxValueInToken3`, using a strict greater-than.

To make that comparison read clearly, the 8192 moves into a new short field, `AV16MaxValueInToken3`. It is set right beside `AV13MaxValueInToken2 = 1000`, and both the `Substring` length and the truncation test use it. That ties the cap and the test to one value, so they cannot drift apart. The substring call passes the same 8192 it passes today, so the second output is unchanged for every input. I am updating the comment on that line, since it would otherwise still refer to a bare length of 8192.

The boundaries need care. A token of exactly 9192 characters fills both parts completely: 1000 in the first, and characters 1001 to 9192 in the second, which is 8192 characters. Nothing is lost, so the flag must be false, and the strict comparison gives that. A 9193-character token drops one character and gets true. A token of 1000 characters or fewer never enters the inner branch, so the flag stays false. An empty or all-space token takes the `else` branch and also reports false. Nothing was dropped there, because the outputs are empty by design, not by the cap. The trim test is unchanged. A token with trailing spaces is measured by `StringUtil.Len` on the untrimmed value, just like the existing length test, so the flag counts exactly the characters the split itself counts.

The sum of two shorts is an int in C#, and I am assuming `StringUtil.Len` returns an int as well, so the comparison holds no overflow surprise. 9192 fits easily. Both caps could live in a short, which matches the existing `AV13MaxValueInToken2` declaration.

Running the two examples through the new lines: the 1500-character token gives the same two outputs as before and a flag of false. The 10000-character token gives the same two outputs as before, 1000 and 8192 characters long, and now a flag of true. Callers of the three-output form see no difference at all.

The header comment at the top of the file describes the caps and the entry points. I am adding a sentence that says characters past the two parts are dropped and that the four-output `execute` reports it. The new overload also gets a short summary comment in the style of the constructors.

A test should pin down the boundaries through the new overload. A 9192-character token must give false, with the second part exactly 8192 characters long. A 9193-character token must give true, with the same two output lengths. A 1500-character token must give false, and the empty string must give false with both outputs empty. A further check worth keeping is that calling the three-output form with the long token still returns parts of 1000 and 8192 characters, so the old contract is shown to be intact. The existing cases that call `execute` with a token and with an empty string do not need to change.

@@ -3,7 +3,9 @@
  * characters go to SesExtToken2, and anything after them goes to SesExtToken3, capped at 8192 more
  * characters. A blank or whitespace-only token leaves both outputs empty. Callers use execute for
  * both outputs, executeUdp to get the second part as the return value, or executeSubmit to run the
- * split on a fresh instance through Submit.
+ * split on a fresh instance through Submit. Characters past those 1000 + 8192 are dropped; callers
+ * that must know whether that happened use the execute overload with a fourth output, which is true
+ * only when the token was longer than both parts together.
  */
 using GeneXus;
 using GeneXus.Application;
@@ -50,6 +52,19 @@
          aP2_SesExtToken3=this.AV14SesExtToken3;
       }
 
+      /// <summary>
+      /// Same split as execute, and also reports whether the token was longer than both parts can
+      /// hold, so that its tail was dropped. Tokens that fit report false.
+      /// </summary>
+      public void execute( string aP0_ExternalToken ,
+                           out string aP1_SesExtToken2 ,
+                           out string aP2_SesExtToken3 ,
+                           out bool aP3_Truncated )
+      {
+         execute(aP0_ExternalToken, out aP1_SesExtToken2, out aP2_SesExtToken3);
+         aP3_Truncated = this.AV15Truncated;
+      }
+
       public string executeUdp( string aP0_ExternalToken ,
                                 out string aP1_SesExtToken2 )
       {
@@ -89,18 +104,27 @@
       void executePrivate( )
       {
          AV14SesExtToken3 = "" ;
+         // Reset on every run so a reused instance never reports a cut from an earlier token.
+         AV15Truncated = false;
          // RTrim makes a token of only spaces count as empty, so it takes the else branch.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9ExternalToken)) )
          {
             AV13MaxValueInToken2 = 1000;
+            AV16MaxValueInToken3 = 8192;
             // Positions are 1-based here; a 1500-character token gives characters 1 to 1000 in
             // this part.
             AV8SesExtToken2 = StringUtil.Substring( AV9ExternalToken, 1, AV13MaxValueInToken2);
             if ( StringUtil.Len( AV9ExternalToken) > AV13MaxValueInToken2 )
             {
                // Starts right after the first part; for the same 1500-character token this takes
-               // characters 1001 to 1500, and the length 8192 caps how much is kept.
-               AV14SesExtToken3 = StringUtil.Substring( AV9ExternalToken, AV13MaxValueInToken2+1, 8192);
+               // characters 1001 to 1500, and AV16MaxValueInToken3 (8192) caps how much is kept.
+               AV14SesExtToken3 = StringUtil.Substring( AV9ExternalToken, AV13MaxValueInToken2+1, AV16MaxValueInToken3);
+               // Only a token longer than both parts together loses characters; one of exactly
+               // 1000 + 8192 characters still fits whole, so the comparison is strict.
+               if ( StringUtil.Len( AV9ExternalToken) > AV13MaxValueInToken2 + AV16MaxValueInToken3 )
+               {
+                  AV15Truncated = true;
+               }
             }
          }
          else
@@ -128,10 +152,13 @@
       {
          AV8SesExtToken2 = "";
          AV14SesExtToken3 = "";
+         AV15Truncated = false;
          context.Gx_err = 0;
       }
 
       private short AV13MaxValueInToken2 ;
+      private short AV16MaxValueInToken3 ;
+      private bool AV15Truncated ;
       private string AV9ExternalToken ;
       private string AV14SesExtToken3 ;
       private string AV8SesExtToken2 ;
